The five score tiers of this room are spelled out by hand at every step: declared, built, listed, given their reward and threshold during initialisation, and given the same values again when the room is added to the managers. Retuning a tier in only one of the two value blocks means whichever runs last silently wins, and adding a tier means touching every step. Each tier's name, money reward and score threshold should be stated once, with everything else following from that. The room must play exactly as it does now, with the same names, values, order and attachment.

The room has five score tiers, and each one exists as a private field, Level1 to Level5. Every stage of setup repeats the five names: construction and naming, adding to ScoreLevels, assigning MoneyReward and ScoreValue in PostInitialize, then adding to the managers, assigning the same two values again and attaching in AddToManagersBottomUp. The data that differs from tier to tier is tiny, a name and two numbers, while the code around it is the same five times over.

The part that can actually go wrong is the pair of value blocks. The comment in PostInitialize admits it: the values are assigned again later, both places have to be changed, and whichever runs last wins. A comment is the only thing keeping the two in step. Nothing fails if they drift apart; the room simply uses a number that differs from one of the places where somebody reads it.

Take the third tier as an example. Both blocks give it a MoneyReward of 15 and a ScoreValue of 8000. Suppose I retune the threshold to 9000 in PostInitialize only. If AddToManagersBottomUp runs afterwards, which is probably the normal order, its own literal puts 8000 back and the retune has no effect. With a single row holding 15 and 8000, changing that row to 9000 gives 9000 from both methods, whichever runs last.

So I want one table, one row per tier, lowest threshold first, and every stage driven by it. The rows are Level1 with 50 and 0, Level2 with 20 and 5000, Level3 with 15 and 8000, Level4 with 10 and 12000, and Level5 with 5 and 16500. Those are precisely the literals in both blocks today; I compare the two blocks tier by tier and they agree, so choosing one source does not mean choosing between conflicting values.

A cheaper answer is to drop one of the two assignments. I decide against it. The second one comes right after each child's AddToManagers call, and that call may well reset values on the child; I would have to check ScoreLevel to know. The first one covers the time before the room is added to the managers, which matters for a room constructed with addToManagers false. Keeping both moments and giving them the same source removes the hazard without betting on either question.

Another option is to leave the five fields and add only constants for the ten numbers. That cures the drift but not the rest: a sixth tier would still need a field, a construction, a name, a list entry and two more value blocks, and forgetting one of these could leave a tier that is built but never listed or never attached. Since all the steps are uniform, a loop over the rows is shorter and covers that case too.

For the children themselves I keep an array, mTierLevels, parallel to the table. It is tempting to loop over ScoreLevels instead, since it holds the same five objects after setup. But that is a shared list, and an index into it only matches a table row as long as nobody adds, removes or reorders anything. The present code reaches each tier through its own field regardless of what the list holds, and the array preserves that property: child i always belongs to row i.

The array is filled at the point in InitializeEntity where the five children are built today, just after mScoreLevels is created. Each child is still constructed with ContentManagerName and false, so it is not added to the managers early, and it still receives its name, Level1 to Level5, straight after construction. The static content name is still stored before that, because LoadStaticContent keeps its place above; only the comment there needs to say that the constructors are now called from a helper.

Order deserves care. ScoreLevels must still receive Level1 first and Level5 last, because the thresholds rise with the index and, as the comment there notes, Activity and Destroy walk the list backwards. Adding in ascending array order gives the same sequence. I reword the comment so that it speaks of the first and last rows instead of Level1 and Level5, which stays true if the number of tiers changes.

In AddToManagersBottomUp the sequence within each tier also has to survive: add the child to the managers, write its values, then attach it only if it has no parent. The loop does exactly that for one child before moving to the next, which is the interleaving of the five blocks today. It sits where they sit now, after the room's rotation is zeroed and before its position is restored, so AttachTo with true still derives the children's offsets from the same parent state.

The row type is a small private nested struct with readonly fields. Nothing outside the class needs it, and readonly fields make it clear that a row is a definition and not live state. Both numbers are int, since every literal assigned today is a plain integer. If MoneyReward or ScoreValue is declared as a wider type such as float, an int still converts implicitly, so the assignment holds either way.

Initialisation timing is worth a thought, because InitializeEntity is probably called from a base constructor, before the body of this class's constructor runs. The table is a static readonly field, so it is in place before any instance method reads it. The array has no initialiser and is assigned inside InitializeEntity itself, which is the same lifetime the five fields have now.

For anyone using the room, nothing should look different. The five fields are private by default, so no other class can name them in ordinary code; only reflection on those names could notice, and I consider that unlikely here. The names set on the children, which are what a lookup by name would use, stay the same. The class summary does need correcting, since it says the values are given in PostInitialize alone, while they are written in two methods.

A test should construct the room and check that ScoreLevels holds five entries named Level1 to Level5 in that order, with the pairs 50/0, 20/5000, 15/8000, 10/12000 and 5/16500. It should check the same pairs again after AddToManagersBottomUp, along with each child's parent being the room. One more case is worth pinning: a child that already has a parent before that call keeps it, because the null check on Parent is the easiest piece to lose when five blocks become one loop.

@@ -12,17 +12,16 @@
 namespace IxnoVik.Entities.WaveManagement.RoomWaves.Stage5Screen
 {
 	/// <summary>
-	/// Room on the "Ice_Long" background with five score tiers and no object to defend. Children
-	/// are built in InitializeEntity, attached in AddToManagersBottomUp and given their values in
-	/// PostInitialize.
+	/// Room on the "Ice_Long" background with no object to defend. Its score tiers are described
+	/// once, in ScoreTierTable. The children are built from that table in InitializeEntity,
+	/// given their values in PostInitialize, and given them again when they are attached in
+	/// AddToManagersBottomUp.
 	/// </summary>
 	public class Ice_S_6 : BaseRoomWaves, FlatRedBall.Graphics.IDestroyable
 	{
-		ScoreLevel Level1;
-		ScoreLevel Level2;
-		ScoreLevel Level3;
-		ScoreLevel Level4;
-		ScoreLevel Level5;
+		// One child per row of ScoreTierTable, in the same order. Kept apart from ScoreLevels so
+		// that a child always matches its row, whatever happens to that list.
+		ScoreLevel[] mTierLevels;
 		
 		// This is made static so that static lazy-loaded content can access it.
 		public static new string ContentManagerName
@@ -58,7 +57,7 @@
 		{
 
             // Runs before any child is created, and stores the name in the shared static that the
-            // ScoreLevel constructors below read.
+            // ScoreLevel constructors called from CreateScoreTiers read.
             LoadStaticContent(ContentManagerName);
 
             #region Create all lists and fill them with name-fooList pairs for InstanceLoaders
@@ -67,18 +66,7 @@
             mWaves = new FlatRedBall.Math.PositionedObjectList<Wave>();
 
             mScoreLevels = new FlatRedBall.Math.PositionedObjectList<ScoreLevel>();
-            // Created with addToManagers false; they are added to the managers in
-            // AddToManagersBottomUp instead.
-            Level1 = new ScoreLevel(ContentManagerName, false);
-            Level1.Name = "Level1";
-            Level2 = new ScoreLevel(ContentManagerName, false);
-            Level2.Name = "Level2";
-            Level3 = new ScoreLevel(ContentManagerName, false);
-            Level3.Name = "Level3";
-            Level4 = new ScoreLevel(ContentManagerName, false);
-            Level4.Name = "Level4";
-            Level5 = new ScoreLevel(ContentManagerName, false);
-            Level5.Name = "Level5";
+            CreateScoreTiers();
             
 
             mObjectToDestroyList = new FlatRedBall.Math.PositionedObjectList<DestructibleObjectPointer>();
@@ -91,13 +79,13 @@
             #region Assign the base values of all the Lists that were created (instantiated) above.
             
 
-            // Level1 is index 0, and the score thresholds rise from there. Activity and Destroy
-            // walk this list from the end, so Level5 is handled first.
-            ScoreLevels.Add(Level1);
-            ScoreLevels.Add(Level2);
-            ScoreLevels.Add(Level3);
-            ScoreLevels.Add(Level4);
-            ScoreLevels.Add(Level5);
+            // The first row of ScoreTierTable is index 0, and the score thresholds rise from
+            // there. Activity and Destroy walk this list from the end, so the last row is
+            // handled first.
+            for (int i = 0; i < mTierLevels.Length; i++)
+            {
+                ScoreLevels.Add(mTierLevels[i]);
+            }
             
 
             #endregion
@@ -230,23 +218,12 @@
 
             HasLight = false;
 
-            // Higher score thresholds pay less money: 0/50, 5000/20, 8000/15, 12000/10, 16500/5.
-            // AddToManagersBottomUp assigns the same values again, so change both places, because
-            // whichever runs last wins.
-            Level1.MoneyReward = 50;
-            Level1.ScoreValue = 0;
-
-            Level2.MoneyReward = 20;
-            Level2.ScoreValue = 5000;
-
-            Level3.MoneyReward = 15;
-            Level3.ScoreValue = 8000;
-
-            Level4.MoneyReward = 10;
-            Level4.ScoreValue = 12000;
-
-            Level5.MoneyReward = 5;
-            Level5.ScoreValue = 16500;
+            // AddToManagersBottomUp assigns the same values again. Both read ScoreTierTable, so
+            // it does not matter which one runs last.
+            for (int i = 0; i < mTierLevels.Length; i++)
+            {
+                ApplyScoreTier(i);
+            }
 
 		}
 
@@ -276,52 +253,18 @@
 			// AttachTo with true keeps each child's absolute position and derives its relative
 			// offset from it. With the parent at the origin, that offset equals the child's
 			// position: a child at X 3 gets relative X 3.
-			Level1.AddToManagers(layerToAddTo);
-			
-			Level1.MoneyReward = 50;
-
-			Level1.ScoreValue = 0;
-			// Only a child without a parent is attached, so one that already has a parent keeps
-			// it.
-			if (Level1.Parent == null)
-			{
-				Level1.AttachTo(this, true);
-			}
-			Level2.AddToManagers(layerToAddTo);
-			
-			Level2.MoneyReward = 20;
-
-			Level2.ScoreValue = 5000;
-			if (Level2.Parent == null)
-			{
-				Level2.AttachTo(this, true);
-			}
-			Level3.AddToManagers(layerToAddTo);
-			
-			Level3.MoneyReward = 15;
-
-			Level3.ScoreValue = 8000;
-			if (Level3.Parent == null)
-			{
-				Level3.AttachTo(this, true);
-			}
-			Level4.AddToManagers(layerToAddTo);
-			
-			Level4.MoneyReward = 10;
-
-			Level4.ScoreValue = 12000;
-			if (Level4.Parent == null)
-			{
-				Level4.AttachTo(this, true);
-			}
-			Level5.AddToManagers(layerToAddTo);
-			
-			Level5.MoneyReward = 5;
-
-			Level5.ScoreValue = 16500;
-			if (Level5.Parent == null)
-			{
-				Level5.AttachTo(this, true);
+			for (int i = 0; i < mTierLevels.Length; i++)
+			{
+				ScoreLevel level = mTierLevels[i];
+				level.AddToManagers(layerToAddTo);
+
+				ApplyScoreTier(i);
+				// Only a child without a parent is attached, so one that already has a parent
+				// keeps it.
+				if (level.Parent == null)
+				{
+					level.AttachTo(this, true);
+				}
 			}
 			// Restoring afterwards carries the attached children along, so the child with relative
 			// X 3 ends up at the room's X plus 3.
@@ -410,6 +353,30 @@
         }
         
         
+        /// <summary>
+        /// Builds and names one child per row of ScoreTierTable, in table order. The children are
+        /// created with addToManagers false; AddToManagersBottomUp adds them to the managers.
+        /// </summary>
+        private void CreateScoreTiers()
+        {
+            mTierLevels = new ScoreLevel[ScoreTierTable.Length];
+
+            for (int i = 0; i < ScoreTierTable.Length; i++)
+            {
+                mTierLevels[i] = new ScoreLevel(ContentManagerName, false);
+                mTierLevels[i].Name = ScoreTierTable[i].Name;
+            }
+        }
+
+        /// <summary>
+        /// Writes the values of one row of ScoreTierTable to the child built from that row.
+        /// </summary>
+        private void ApplyScoreTier(int index)
+        {
+            mTierLevels[index].MoneyReward = ScoreTierTable[index].MoneyReward;
+            mTierLevels[index].ScoreValue = ScoreTierTable[index].ScoreValue;
+        }
+
         private void CustomInitialize()
         {
         }
@@ -433,5 +400,37 @@
         private static object mLockObject = new object();
         private static bool mHasRegisteredUnload = false;
         private static bool IsStaticContentLoaded = false;
+
+        /// <summary>
+        /// Describes one score tier: the name of its child, the money it pays and its score
+        /// threshold.
+        /// </summary>
+        private struct ScoreTier
+        {
+            public readonly string Name;
+            public readonly int MoneyReward;
+            public readonly int ScoreValue;
+
+            public ScoreTier(string name, int moneyReward, int scoreValue)
+            {
+                Name = name;
+                MoneyReward = moneyReward;
+                ScoreValue = scoreValue;
+            }
+        }
+
+        /// <summary>
+        /// The score tiers of this room, and the only place to change them. Keep the rows sorted
+        /// by rising score threshold; higher thresholds pay less money.
+        /// </summary>
+        private static readonly ScoreTier[] ScoreTierTable = new ScoreTier[]
+        {
+            // Name, MoneyReward, ScoreValue
+            new ScoreTier("Level1", 50, 0),
+            new ScoreTier("Level2", 20, 5000),
+            new ScoreTier("Level3", 15, 8000),
+            new ScoreTier("Level4", 10, 12000),
+            new ScoreTier("Level5", 5, 16500)
+        };
     }
 }
